Validating a payslip can leave it in a half-finished state. If the save is refused or throws, the payslip in memory still says it is validated. If the save succeeds, a last work stop without its start or declaration date, a payslip without an end date, or an employee not loaded yet can each raise an exception once the payslip is already stored. A failed save should restore the earlier validated state. Missing dates should mean that no work stop is created, without an error. An employee not yet loaded should be looked up, and if none is found, no stop is created.

Validate sets IsValidated to true on the payslip and only then awaits the save. That order is deliberate, because the saved payslip has to carry the flag. What is missing is the way back: when the result is anything other than CALL_SUCCEED, the method skips the work stop part and returns, and the object keeps a flag that the service never accepted. An exception from the save has the same effect. Whoever reads the payslip afterwards sees it as validated.

The second weakness sits after a successful save. The condition on the last work stop reads StartDate.Value for situation 2 and DeclarationDate.Value for situation 1. Both are read through Value, so they are nullable, and an absent one throws. The same goes for DateEnd.Value when the new stop is created. Employee is read for its ContratTypeId with no check, although the load code itself treats a null Employee as a normal state. In all of these the payslip is already stored when the exception comes out, so the caller sees a failure for a validation that has in fact been saved.

For the flag, I remember its value before setting it and put it back in a finally block unless the save is known to have succeeded. Setting the flag only after the save would look simpler, but the stored payslip would then lack it. Resetting it to false on failure would also be wrong for a payslip that is validated a second time: it was validated before the call and should still be so after a refused save. The finally also covers a null result, since reading Result on it throws inside the try. The exception itself still reaches the caller.

For the last work stop I move the date rules into a small private method and compare the nullable dates directly instead of through Value. In C# an ordering comparison with a null operand is false, so a stop that lacks the deciding date simply does not satisfy its rule. The alternative is to treat an unknown date as if there were no stop at all and go ahead. I prefer not to: creating a work stop from incomplete information is harder to undo than leaving it out. The comparisons with all dates present keep the same operators and bounds.

A payslip without DateEnd cannot give the new stop its date. I add that to the outer condition, next to the net salary test, so nothing further is fetched for a stop that cannot be created. Falling back on EndDate is tempting, but I would have to check that it always means the same day, and a guessed date on a work stop is worse than none. Refusing validation outright is no good either, because a permanent employee's payslip without DateEnd passes today and should go on passing.

For the employee, LoadDataAsync already fetches it only when it is not set. I put that rule in one private method and call it from both places. In Validate the call happens only once the exit with the expected code has been found, so validations that stop earlier make no extra request. If the lookup still gives nothing, the contract type is unknown, and I again create no stop. One side effect is that Employee is then filled in on the view model, just as a load would do.

Take a payslip with IsValidated false and a save that returns something other than CALL_SUCCEED. Today the method ends with IsValidated true. With the new lines it ends with false. If the flag was true beforehand, it ends as true in both cases, which is right.

Now take a net salary of 1200, a successful save and a last stop with SituationId 2 and no StartDate. Today the read of StartDate.Value throws InvalidOperationException after the payslip is stored. With the new lines the comparison with EndDate is false, the condition fails and Validate completes without a stop. With the same salary, a DateEnd and no last stop, the condition passes as it does now, and the exit and contract checks decide.

The signature of Validate stays as it is, so tests that build the view model with the parameterless constructor and await Validate still compile. What callers will notice is that some cases that used to throw now complete quietly. The comments on the conditions and the one at the head of the file need to say so, since they describe when a stop is created.

Tests should pin the flag after a refused save and after a throwing one, starting from both false and true. They should also cover a situation-2 stop without StartDate, a situation-1 stop without DeclarationDate, and a payslip without DateEnd, each expecting no exception and no stop. Another pair should start with Employee null, once with the lookup returning a non-permanent employee and once returning null. The boundary dates for situation 1 deserve a case each, since both ends are inclusive.

@@ -1,7 +1,8 @@
 /*
  * Loads a payslip's employee, CNSS data, loan refunds, holidays and summary, and validates the
  * payslip. Validation saves it and, when the payslip and the employee's last work stop meet the
- * conditions, creates a work stop.
+ * conditions, creates a work stop. A failed save puts the validated flag back as it was, and a
+ * missing date or employee means that no work stop is created.
  */
 using MiteNia.Common.Threads;
 using MiteNia.Paie.Service.Call;
@@ -38,8 +39,7 @@
             };
             // The employee is fetched only when not already set, and Cnss likewise on the next
             // line, so a repeated load reuses both.
-            if (Employee == null)
-                Employee = await c.GetEmployeeAsync(EmployeeId);
+            await LoadMissingEmployeeAsync();
 
             Cnss = Cnss ?? await c.GetBulletinCnssAsync(EmployeeId, null, null, PBQ1);
             // LoadLoans is async void and not awaited, so loans may still be loading when this
@@ -66,32 +66,69 @@
             IsWaiting = false;
         }
 
+        // Fetches the employee when it is not set yet; Employee stays null when none is found.
+        private async Task LoadMissingEmployeeAsync()
+        {
+            if (Employee == null)
+                Employee = await AppContext.Current.GetEmployeeAsync(EmployeeId);
+        }
+
+        // Tells whether the last work stop leaves room for a new one. A comparison with a missing
+        // date is false, so a stop that lacks the date its situation is judged by does not.
+        private bool LastWorkStopAllowsNewOne(EmployeeWorkStoping last)
+        {
+            if (last == null)
+                return true;
+            if (last.SituationId == 2)
+                return last.StartDate > EndDate;
+            if (last.SituationId == 1)
+                return last.DeclarationDate >= StartDate && last.DeclarationDate <= EndDate;
+            return false;
+        }
+
         public async Task Validate()
         {
             AppContext c = AppContext.Current;
+            var previousFlag = EmployeeBulletin.IsValidated;
+            bool saved = false;
             // The flag is set before the save, so the saved payslip carries it.
             EmployeeBulletin.IsValidated = true;
-            SaveEmployeeBulletinResult result = await c.SaveEmployeeBulletinAsync(EmployeeBulletin);
-            if (result.Result == ResultEnum.CALL_SUCCEED)
+            try
+            {
+                SaveEmployeeBulletinResult result = await c.SaveEmployeeBulletinAsync(EmployeeBulletin);
+                saved = result.Result == ResultEnum.CALL_SUCCEED;
+            }
+            finally
+            {
+                // A refused save or an exception leaves the flag as it was before the call.
+                if (!saved)
+                    EmployeeBulletin.IsValidated = previousFlag;
+            }
+
+            if (saved)
             {
 
                 EmployeeWorkStoping dgm = await c.GetLastEmployeeWorkStopingAsync(employeeId: EmployeeId);
 
-                // Requires a positive net salary and either no last work stop, a situation-2 stop
-                // starting after EndDate, or a situation-1 stop declared between StartDate and
-                // EndDate. Example: net salary 1200 with no stop on record passes.
-                if (
-                   EmployeeBulletin.NetSalary > 0 && (dgm == null || (
-                   (dgm.SituationId == 2 && dgm.StartDate.Value > EndDate) ||
-                   (dgm.SituationId == 1 && dgm.DeclarationDate.Value >= StartDate && dgm.DeclarationDate.Value <= EndDate))))
+                // Requires a positive net salary, a DateEnd to give the new stop, and either no last
+                // work stop, a situation-2 stop starting after EndDate, or a situation-1 stop
+                // declared between StartDate and EndDate. Example: net salary 1200 with a DateEnd
+                // and no stop on record passes.
+                if (EmployeeBulletin.NetSalary > 0 && EmployeeBulletin.DateEnd.HasValue
+                    && LastWorkStopAllowsNewOne(dgm))
                 {
                     var s = await AppContext.Current.GetSettingsAsync();
                     if (s != null)
                     {
                         var EmployeeExit = s.Exits?.Where(o => o.Code == "StopIntermittenetWorkContract")?.FirstOrDefault();
                         // A stop is created only when the settings hold an exit with this code and
-                        // the contract is not permanent; it uses the payslip's DateEnd.
-                        if (EmployeeExit != null && Employee.ContratTypeId != EmployeeContratTypeEnum.Permanent)
+                        // the employee is known and the contract is not permanent; it uses the
+                        // payslip's DateEnd.
+                        if (EmployeeExit != null)
+                            await LoadMissingEmployeeAsync();
+
+                        if (EmployeeExit != null && Employee != null
+                            && Employee.ContratTypeId != EmployeeContratTypeEnum.Permanent)
                         {
                             await CreateWorkStop(EmployeeBulletin.DateEnd.Value);
                         }
